When one of the high-score tests fails, the failure says almost nothing about the table it was checking. The predicate assertions over GetHighScores() probably only report that some element matched or failed to match. The bare True/False checks on IsHighScore and on game_running give no reason. Nothing shows the saved entries, the order they came back in, or who holds each record. Failures should explain themselves: the test output should show the table and records at each checkpoint, and each boolean assertion should state the rule it enforces.

The test class covers two things. One test ends a real game and reads back what was saved. The others drive HighScoresData directly: a full ten-entry table, records that update while the table stays unchanged, and a save/read round trip. Each test checks its expectations with bare assertions. Assert.False(data.IsHighScore(100, 1, 0, 0, 0, 0)) fails with nothing more than "Expected: False, Actual: True". Assert.DoesNotContain(data.GetHighScores(), s => s.name == "tie") would probably list the Score items by their default string form, which says nothing about names or scores. So when the replacement rule breaks, whoever reads the failure has to rerun the test under a debugger to learn what the table held.

The game-over test is the hardest of these to read. It answers two modal dialogs from inside a timer tick. It captures the first table line into listed, and then it reads the saved file back. If the table dialog never opens, listed stays null and the failure is a string comparison against null. That hides the real fact, which is that the second dialog was never answered. If the saved file holds something unexpected, Assert.Single only reports a count. The name and level of each entry stay unknown.

The fix I want is diagnostic rather than behavioural. xunit already offers a per-test output sink, ITestOutputHelper, which it injects through the test class constructor. Its text appears next to a failing test and is otherwise out of the way. The file uses xunit and nothing else for testing, so this needs one extra using for Xunit.Abstractions, a readonly field, and a constructor. It needs no new dependency, and the tests keep their current shape.

With the sink in place, one helper can write out a HighScoresData: the stored entry count, every line of GetHighScores() in the order it returns them, and the records. I only touch members the tests already rely on. Those are Scores.Count, GetHighScores() with its score and name fields, HighestLevel with HighestLevelUser, MaxSingles with MaxSinglesUser, and MaxTetrisesUser. I print no tetris count, because the tests never read one. The helper takes a label so that several dumps in one test can be told apart in the output.

Another approach the code suggests is to put the diagnostics into the assertions themselves, by formatting the table into a message string. xunit's Assert.Equal and Assert.DoesNotContain take no user message, so that would mean rewriting those checks as Assert.True over hand-built conditions. That loosens them and loses xunit's own diff output. Output written beside the unchanged assertions keeps every existing check exactly as strict. Where a message overload does exist, on Assert.True and Assert.False, I use it to state the rule under test.

In the game-over test I state that the game must have stopped because the next piece could not enter. I also add an explicit check that listed is not null, with a message saying the high score table dialog was never answered. That is a sharper form of what the "0 Ann" comparison already implied, so no check becomes looser. I also write the listed line, and I write each saved HighScore with its Name and LevelReached before the existing assertions on them. Scores is already indexed and cast to HighScoresData.HighScore in that test, so walking it with a typed foreach fits how it is used. After reading the file I dump the whole loaded table with its records. That puts the cleared HighestLevel and HighestLevelUser on record even when the later assertions pass.

In the full-table test I dump the table once as built. For FullTable() that gives "full table: 10 stored entries", then lines from "1. 1000 p10" down to "10. 100 p1", plus the record lines. I dump again after the rejected tie and after the accepted 150. Each IsHighScore check gets a message. For the 100 case the message says an equal score does not qualify for a full table. For the 150 case it says a strictly higher score does. If the tie wrongly entered the table today, the failure would only say that a matching item existed. With the dump, the output would show exactly where "tie" landed and which entry it pushed out.

In the records test the interesting state is the split between table and records. A dump after AddScore("rec", 10, 5, 0, 0, 0, 4) shows the ten untouched table lines alongside "highest level 5 by ..." and "max tetrises by 'rec'". The IsHighScore call there also gets a message, explaining that it must qualify through the records even though its score cannot enter the table.

In the round-trip test I dump the freshly read data before the count and ordering assertions. If Read() ever drops or reorders entries, the output lists the order it actually produced rather than just the first mismatching array slot. For the three entries saved here, the expected dump is "3 stored entries" followed by "1. 300 c", "2. 200 b" and "3. 100 a", with max singles 1 by 'b'.

Edge cases are minor. The dump helper must not call anything that can throw on an empty table. GetHighScores() on an empty HighScoresData probably returns an empty array, and the loop then prints nothing. Record users may be empty strings, so I wrap them in quotes so that an empty user shows up as '' rather than as trailing whitespace. The null listed value is written through a fallback text so the line always prints. The dump helper is an instance method because it needs the output field. FullTable() stays static, since it only builds data.

Nothing outside this class changes. The class gains a constructor, which xunit fills in itself. Every existing assertion keeps its operands, and the only new assertion, the null check on listed, fails only in cases where the following Equal would already fail. Passing runs look the same except for the extra output text, and failing runs now carry the table and records that explain them.

@@ -7,11 +7,36 @@
 using System.Drawing;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ElriLix.Tests
 {
 	public class HighScoreTests
 	{
+		private readonly ITestOutputHelper output;
+
+		public HighScoreTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		/// <summary>
+		/// Writes the listed table and the records to the test output, so a failing assertion
+		/// shows the whole state it was checked against.
+		/// </summary>
+		private void Dump(string label, HighScoresData data)
+		{
+			output.WriteLine("{0}: {1} stored entries", label, data.Scores.Count);
+			Score[] scores = data.GetHighScores();
+			for (int i = 0; i < scores.Length; ++i)
+			{
+				output.WriteLine("  {0}. {1} {2}", i + 1, scores[i].score, scores[i].name);
+			}
+			output.WriteLine("  highest level {0} by '{1}'", data.HighestLevel, data.HighestLevelUser);
+			output.WriteLine("  max singles {0} by '{1}'", data.MaxSingles, data.MaxSinglesUser);
+			output.WriteLine("  max tetrises by '{0}'", data.MaxTetrisesUser);
+		}
+
 		[Fact]
 		public void GameOverAsksTheNameSavesShowsTheTableAndSavesAClear()
 		{
@@ -39,11 +64,18 @@
 					});
 				game.Tick("drop_timer_Tick");
 
-				Assert.False(game.Get<bool>("game_running"));
+				output.WriteLine("table line: '{0}'", listed ?? "(table dialog not answered)");
+				Assert.False(game.Get<bool>("game_running"), "the game should end when the next piece cannot enter");
+				Assert.True(listed != null, "the high score table dialog was never answered");
 				// A game ended on its first spawn scores 0, so the table line reads "0 Ann".
 				Assert.Equal("0 Ann", listed);
 				HighScoresData saved = new HighScoresData();
 				saved.Read();
+				foreach (HighScoresData.HighScore entry in saved.Scores)
+				{
+					output.WriteLine("saved entry: {0} at level {1}", entry.Name, entry.LevelReached);
+				}
+				Dump("saved after game over", saved);
 				Assert.Single(saved.Scores);
 				Assert.Equal("Ann", ((HighScoresData.HighScore)saved.Scores[0]).Name);
 				Assert.Equal(1, ((HighScoresData.HighScore)saved.Scores[0]).LevelReached);
@@ -72,12 +104,15 @@
 		{
 			HighScoresData data = FullTable();
 			// Equalling the lowest score of a full table is not enough.
-			Assert.False(data.IsHighScore(100, 1, 0, 0, 0, 0));
+			Dump("full table", data);
+			Assert.False(data.IsHighScore(100, 1, 0, 0, 0, 0), "a score equal to the lowest of a full table must not qualify");
 			data.AddScore("tie", 100, 1, 0, 0, 0, 0);
+			Dump("after tie", data);
 			Assert.DoesNotContain(data.GetHighScores(), s => s.name == "tie");
 
-			Assert.True(data.IsHighScore(150, 1, 0, 0, 0, 0));
+			Assert.True(data.IsHighScore(150, 1, 0, 0, 0, 0), "a score above the lowest of a full table must qualify");
 			data.AddScore("new", 150, 1, 0, 0, 0, 0);
+			Dump("after new", data);
 			Score[] scores = data.GetHighScores();
 			Assert.Equal(10, scores.Length);
 			// Listed highest first, so the new 150 sits last, and p1, the 100 it pushed out, is
@@ -92,8 +127,9 @@
 			HighScoresData data = FullTable();
 			// A score of 10 would not enter the table, but level 5 and four tetrises beat the
 			// records, so it still counts.
-			Assert.True(data.IsHighScore(10, 5, 0, 0, 0, 4));
+			Assert.True(data.IsHighScore(10, 5, 0, 0, 0, 4), "beating the level and tetris records must qualify even below the table");
 			data.AddScore("rec", 10, 5, 0, 0, 0, 4);
+			Dump("after rec", data);
 
 			Assert.Equal(10, data.Scores.Count);
 			Assert.DoesNotContain(data.GetHighScores(), s => s.name == "rec");
@@ -113,6 +149,7 @@
 
 			HighScoresData saved = new HighScoresData();
 			saved.Read();
+			Dump("read back", saved);
 			Assert.Equal(3, saved.Scores.Count);
 			Assert.Equal(1, saved.MaxSingles);
 			Assert.Equal("b", saved.MaxSinglesUser);
